The role setup helper in the test factory ignores what the Identity managers answer. If a test asks for a role whose name already exists, for example by signing in the same permission user twice within one class, role creation quietly fails and the helper returns an id that belongs to no stored role. A user who cannot be created, or who is already in the role, also fails without a word. The helper should reuse a role that already exists and give it only what it lacks. Any step Identity refuses should fail the test with Identity's own error text.

RoleAsync builds a fresh IdentityRole for the given name and passes it to RoleManager.CreateAsync. It then adds one Permission claim per requested permission with AddClaimAsync. For each user name it looks the user up, creates it with Secret123! if missing, and calls AddToRoleAsync. Every one of those manager calls returns an IdentityResult, and the helper discards all of them. At the end it returns role.Id, the id of the object it built in memory.

That is fine the first time a name is used and misleading every time after. Say a class calls factory.RoleAsync("desk", []) and later, in another test sharing the same fixture, calls it again. The second CreateAsync is refused because the name is taken. The helper does not notice, and it returns the id of a role object that never reached the database. Any test that then uses that id, for instance to fetch or assign the role through the API, is working with an id that names nothing.

SignedInWithPermissionAsync makes this easy to hit. It always names the role userName + "-role". If two tests in one class sign in "viewer", the second call goes down the same silent path. The permission claim is added to a role that is not stored, which probably fails on the store's update. AddToRoleAsync is probably refused because the user is already in the role. Nothing reports any of this, so a later assertion fails far from the cause.

User creation has the same gap. If CreateAsync rejects a user name, through the Identity user name or password rules, the helper goes on and calls AddToRoleAsync on a user that was never saved. The result of that is also ignored. The first visible symptom is a sign-in page showing alert-danger inside SignedInClientAsync, which points at the login rather than at the setup step that actually failed.

What I want is a helper that can safely be called again for the same role and that fails loudly at the real cause. So RoleAsync first asks RoleManager.FindByNameAsync for the name. If a role comes back, that one is used. Only when nothing is found does it build and create a new IdentityRole. Either way, role.Id at the end is the id of a stored role, and the return value finally means what the summary says.

For permissions, I read the role's existing claims once with GetClaimsAsync and keep the values of the Permission-type claims in a set. A permission is added only when the set accepts it. That covers two cases with one check: a permission the reused role already holds, and the same permission named twice in one call. Neither ends up as a duplicate claim. A role that already holds "Adminpanel.Country" and is asked for it again stays exactly as it was.

For users, I keep the existing lookup and the rule that only missing users get Secret123!. The comment about SignedInWithPermissionAsync relying on that stays true. Before AddToRoleAsync I ask IsInRoleAsync, because Identity refuses to add a user to a role they already have. Once refusals are reported instead of dropped, that case has to be skipped rather than turned into a failure.

Reporting goes through one small private static helper. It takes the IdentityResult and a short description of the step, and asserts Succeeded with a message listing the step and each error's Code and Description. Assert.True with a message is already how CallOkAsync reports failures, so the failure text looks like the rest of the factory's. The description names the role, permission or user involved, so a message reads like "creating user kim: ..." rather than a bare false.

I considered leaving CreateAsync unchanged and only asserting its result. That would turn the silent wrong id into a loud failure, but it would also forbid a reasonable pattern: calling SignedInWithPermissionAsync twice for one user, or adding permissions to a role made earlier in the class. Reusing the role by name serves those callers and still rejects anything Identity itself refuses. Deleting and recreating the role was another option, but that would strip the role from users who already hold it, which is worse.

Take the first call, factory.RoleAsync("settings-common", ["Adminpanel.ShowSettingsMenuItem", "Adminpanel.CommonSettings"], "sam"), on empty databases. Today and afterwards it does the same thing. The role is created, both claims are added, sam is created with Secret123! and put in the role, and the new role's id is returned. Each of those steps now also has its result asserted. Every caller that uses a name once, which is how the role calls in the administration and lab user tests use it, sees no difference.

Now take a second call, factory.RoleAsync("settings-common", ["Adminpanel.CommonSettings", "Adminpanel.Country"], "sam"). Today it returns an unsaved id, and neither the new permission nor the membership is reliably applied. Afterwards it finds the stored role and skips Adminpanel.CommonSettings because the role already holds it. It adds Adminpanel.Country, skips sam because sam is already in the role, and returns the stored role's id.

Two comments have to change with this. The RoleAsync summary should say that an existing role is reused and that refused steps fail the test. The SignedInWithPermissionAsync summary says the user's "only role holds the one permission". That was already loose for an existing user with other roles, and it becomes wrong when a second call adds another permission to the same role. I reword it to say the role is named after the user, and that a repeat call adds the further permission to that role.

The claim type stays "Permission" and the password stays Secret123!, so nothing stored changes shape. ToHashSet and the lambdas come from System.Linq, which the file already uses without an explicit using through Select, so no import is needed. IdentityResult is in Microsoft.AspNetCore.Identity, which is already imported.

A test worth having calls SignedInWithPermissionAsync twice for one user name with two different permissions. It should check that the second client can reach pages behind both permissions. It should also check that RoleAsync called twice with the same name returns the same id both times. A third case passes the same permission twice in one call and checks that the role's claim list holds it once.

@@ -55,18 +55,35 @@
         return client;
     }
 
-    /// <summary>A role holding the permissions, given to the users (made with the password Secret123! where missing); answers its id.</summary>
+    /// <summary>
+    /// A role holding the permissions, given to the users (made with the password Secret123! where
+    /// missing); answers its id. A role of that name that already exists is reused: it keeps what it
+    /// has, gains the permissions it lacks and is given to the users not yet in it. Any step the
+    /// Identity managers refuse fails the test with their error descriptions.
+    /// </summary>
     public async Task<string> RoleAsync(string name, string[] permissions, params string[] userNames)
     {
         using var scope = Services.CreateScope();
         var roles = scope.ServiceProvider.GetRequiredService<RoleManager<IdentityRole>>();
         var users = scope.ServiceProvider.GetRequiredService<UserManager<IdentityUser>>();
-        var role = new IdentityRole(name);
-        await roles.CreateAsync(role);
+        // Looking the role up first lets a later call, such as a second SignedInWithPermissionAsync
+        // for the same user, build on the stored role instead of failing to create a duplicate and
+        // answering the id of a role that was never saved.
+        var role = await roles.FindByNameAsync(name);
+        if (role == null)
+        {
+            role = new IdentityRole(name);
+            Succeeded(await roles.CreateAsync(role), $"creating role {name}");
+        }
+        var held = (await roles.GetClaimsAsync(role)).Where(x => x.Type == "Permission").Select(x => x.Value).ToHashSet();
         foreach (var permission in permissions)
         {
-            // Each permission is stored as a role claim of type Permission.
-            await roles.AddClaimAsync(role, new Claim("Permission", permission));
+            // Each permission is stored as a role claim of type Permission, once; a permission the
+            // role already holds, or one named twice in the call, is not added again.
+            if (held.Add(permission))
+            {
+                Succeeded(await roles.AddClaimAsync(role, new Claim("Permission", permission)), $"giving role {name} permission {permission}");
+            }
         }
         foreach (var userName in userNames)
         {
@@ -75,14 +92,26 @@
             var user = await users.FindByNameAsync(userName);
             if (user == null)
             {
-                await users.CreateAsync(user = new IdentityUser(userName), "Secret123!");
+                Succeeded(await users.CreateAsync(user = new IdentityUser(userName), "Secret123!"), $"creating user {userName}");
             }
-            await users.AddToRoleAsync(user, name);
+            // AddToRoleAsync refuses a user already in the role, so that case is skipped rather than
+            // reported.
+            if (!await users.IsInRoleAsync(user, name))
+            {
+                Succeeded(await users.AddToRoleAsync(user, name), $"adding user {userName} to role {name}");
+            }
         }
         return role.Id;
     }
 
-    /// <summary>A user whose only role holds the one permission, signed in.</summary>
+    /// <summary>Fails the test with the step and the Identity errors when a manager refuses it.</summary>
+    private static void Succeeded(IdentityResult result, string step)
+        => Assert.True(result.Succeeded, $"{step}: {string.Join("; ", result.Errors.Select(x => $"{x.Code} {x.Description}"))}");
+
+    /// <summary>
+    /// A user holding the permission through a role named after the user, signed in. Called again
+    /// for the same user, the same role is reused and gains the further permission.
+    /// </summary>
     public async Task<HttpClient> SignedInWithPermissionAsync(string userName, string permission)
     {
         await RoleAsync(userName + "-role", [permission], userName);
